The reply handlers for ads, payments, shares and friend invitations each deal with their stored callback differently, and several get it wrong. A success reply for a payment or invitation with no callback waiting throws instead of being logged. A callback that starts another request of the same kind while it runs has its new callback wiped as soon as it returns. A callback that throws stays in its slot and runs again on the next unrelated success reply. Every success reply should take the waiting callback out first, run it only if there is one, and leave behind whatever the callback stores.

Each request kind has a single public slot for its callback: adCallback, payCallback, shareCallback and invitationFriendCallback. The controller fills the slot when a request is made, and the matching Callback... method empties it when a "true" or "false" reply arrives. The "false" branches are simple and correct: they set the slot to null and log. The trouble is in the "true" branches. They are written four slightly different ways, and none of them handles the slot safely while the callback runs.

CallbackPay and CallbackInvitationFriend call the field directly, with no check, and clear it afterwards. If a "true" arrives with nothing stored, they throw a NullReferenceException. That can happen after a duplicate reply, or after a payment made without a callback, which the controller never sends, though a stale reply can still come in. The log line never runs in that case, and the exception escapes into whatever delivered the reply. CallbackShare does check for null, so the same reply there only logs. CallbackAd also checks, but reads _instan.adCallback, clears adCallback, and on "false" clears _instan.adCallback. Its own comment admits that this works only because the two are the same field when this object is _instan.

A subtler flaw is shared by all four: the slot is cleared after the callback returns, not before it runs. Suppose a reward callback for a finished video immediately asks for another ad with its own callback. The controller writes the new callback into adCallback while the old one is still running. Control then comes back to CallbackAd, which sets adCallback to null, so the second ad's reward is silently lost. The existing comment in CallbackAd says this outright. The same thing happens with shares, payments and invitations whenever a callback chains a request of its own kind.

The mirror problem appears when a callback throws. The statement that clears the slot is skipped, so the failed callback stays stored. The next "true" reply of that kind, possibly for a request made with no callback at all, runs the old callback a second time. For payments that means granting a purchase twice, which is worse than crashing once.

The fix all four branches need is the same. Copy the slot into a local, null the slot, then run the local if it is not null. Once the slot is empty before the callback starts, anything the callback stores survives. A throwing callback is already gone from the slot, and a missing callback is simply skipped. The exception from a throwing callback still propagates as before. I am not going to swallow it, because hiding a failing reward handler would be a new behaviour and not a fix.

Writing that three-line sequence four times would bring back the inconsistency that caused this. So I want one small private static helper that takes the slot by ref, empties it and runs what it held. Passing a public instance field by ref is allowed in C#, and the helper keeps each handler down to a single call followed by its existing log line.

I considered an alternative the code itself suggests: copy CallbackShare's null check into the pay and invitation handlers and leave the clear-after-call order alone. That removes the crash but keeps the lost-callback and double-run problems. Those are the ones that quietly lose or duplicate rewards, so the check alone is not enough. I also considered clearing the slot in a finally block after the call. That still wipes a callback stored during the call, so the order has to change, not just the exception handling.

For CallbackAd I want both branches to use this object's own adCallback, as the other three handlers already use their own fields. When there is one SDKTool, which is the normal setup since Awake assigns _instan = this, nothing changes: _instan.adCallback and adCallback are the same storage. The iOS controller writes SDKTool._instan.adCallback, so in a single-instance scene the handler still sees what it stored. When a second SDKTool exists, the old code could run one object's callback and clear another's. Reading and clearing the same field is the only coherent choice.

Take an example. Pay("gold", 3, cb) stores cb, and CallbackPay("true") arrives. Under the present lines cb runs, payCallback becomes null, and "玩家支付成功---->" is logged. Under the new lines payCallback becomes null, cb runs, and the same text is logged. The test that pays and then asserts payCallback is null still gets null. Now send CallbackPay("true") with nothing stored. Today it throws NullReferenceException and logs nothing. Afterwards it just logs "玩家支付成功---->". The same holds for CallbackInvitationFriend with "玩家邀请成功---->".

A second example: ShowAd("video", first) is answered with CallbackAd("true"), and first itself calls ShowAd("video", second). Today, after first returns, adCallback is null, so the next "true" runs nothing and second's reward never arrives. With the new order, adCallback still holds second when CallbackAd returns, and the next "true" runs it. If first throws instead, today adCallback keeps first and the next "true" runs it again. Afterwards adCallback is already null, and the exception still reaches the caller of CallbackAd.

Replies other than "true" or "false", including null, still match neither comparison and change nothing. The "false" branches keep dropping the callback without running it. Every log string and its position relative to the callback stay the same. CallbackLoginData and CallbackIsLogin do not touch any slot and need no change.

Several comments become false and have to be mended. The class header says replies run the callback and clear the slot. It should now say the slot is emptied before the callback runs. The field summary about one slot per kind should mention that a callback can store its successor. The inline notes in CallbackAd about clear-after-call, in CallbackPay and CallbackInvitationFriend about throwing NullReferenceException, and in CallbackShare about being the only handler with a null check are all describing behaviour that no longer exists. Each gets replaced.

Tests should pin the changed cases. A "true" pay or invitation reply with an empty slot must not throw. A callback that calls ShowAd with a new callback must leave adCallback non-null after CallbackAd("true"). A throwing callback must leave its slot null even though the exception escapes. The existing cases, such as the ad counter running once and the slot being null afterwards, should keep passing unchanged.

@@ -3,8 +3,8 @@
  * Awake it makes itself the static _instan and initializes the Android controller, and that
  * instance must exist before either controller runs. The string-typed request methods forward to
  * AndroidSDKControll.Ins, which writes availability flags and stores callbacks in the fields here.
- * Replies arrive as "true" or "false" strings in the Callback... methods, which run the stored
- * callback on success and clear the slot on either reply.
+ * Replies arrive as "true" or "false" strings in the Callback... methods, which clear the slot on
+ * either reply and, on success, run the callback that was stored there after the slot is emptied.
  */
 using SDK;
 using UnityEngine;
@@ -35,7 +35,8 @@
     public bool isNetwork = false;
     /// <summary>
     /// Each callback kind has one slot: a new request with a callback replaces one still waiting,
-    /// and a reply clears it.
+    /// and a reply clears it. A success reply empties the slot before running the callback, so a
+    /// callback that makes a new request of the same kind keeps the callback that request stores.
     /// </summary>
     public System.Action adCallback;//广告回调
     public System.Action payCallback;//支付回调
@@ -468,22 +469,16 @@
     {
         if (str == "true")
         {
-            // _instan.adCallback and adCallback are the same field whenever this object is
-            // _instan.
-            if (_instan.adCallback != null)
-            {
-                _instan.adCallback();
-            }
-            // The slot is cleared after the call, so a callback that stores a new ad callback
-            // while running loses it here; if the callback throws, this line is skipped and the
-            // slot keeps it.
-            adCallback = null;
+            // Both branches use this object's own slot. It is emptied before the stored callback
+            // runs, so a callback that asks for another ad keeps its new callback, and one that
+            // throws does not stay behind for the next reply.
+            RunAndClear(ref adCallback);
             Debug.Log("广告播放成功---->");
         }
         // Any reply other than "true" or "false", including null, changes nothing.
         if (str == "false")
         {
-            _instan.adCallback = null;
+            adCallback = null;
             Debug.Log("广告播放失败---->");
         }
     }
@@ -494,10 +489,9 @@
     {
         if (str == "true")
         {
-            // There is no null check here: a "true" with no stored callback throws
-            // NullReferenceException, which also skips clearing the slot.
-            payCallback();
-            payCallback = null;
+            // A "true" with no stored callback is only logged; a stored one runs once, after the
+            // slot has been emptied.
+            RunAndClear(ref payCallback);
             Debug.Log("玩家支付成功---->");
         }
         if (str == "false")
@@ -522,13 +516,8 @@
     {
         if (str == "true")
         {
-            // This handler checks for null, unlike the pay and invitation handlers, so a "true"
-            // with no stored callback is only logged.
-            if (shareCallback != null)
-            {
-                shareCallback();
-            }
-            shareCallback = null;
+            // As in the other handlers, a "true" with no stored callback is only logged.
+            RunAndClear(ref shareCallback);
             Debug.Log("玩家分享成功---->");
         }
         if (str == "false")
@@ -559,10 +548,8 @@
     {
         if (str == "true")
         {
-            // As in CallbackPay, a "true" with no stored invitation callback throws
-            // NullReferenceException.
-            invitationFriendCallback();
-            invitationFriendCallback = null;
+            // As in CallbackPay, a "true" with no stored invitation callback is only logged.
+            RunAndClear(ref invitationFriendCallback);
             Debug.Log("玩家邀请成功---->");
         }
         if (str == "false")
@@ -571,5 +558,20 @@
             Debug.Log("玩家邀请失败---->");
         }
     }
+    /// <summary>
+    /// Empties a callback slot and then runs what it held, if anything. The slot is cleared
+    /// first, so a callback that makes a new request of the same kind while running keeps the
+    /// callback that request stores, and a callback that throws leaves the slot empty; the
+    /// exception still reaches the caller of the reply method.
+    /// </summary>
+    static void RunAndClear(ref System.Action slot)
+    {
+        System.Action ac = slot;
+        slot = null;
+        if (ac != null)
+        {
+            ac();
+        }
+    }
     #endregion
 }
